In the program window only the order box accepts more than one number. The dispatch note, SSCC, manual delivery and incoming dispatch note boxes send their whole text as a single number, so "5001, 5002" is looked up as one document. Let those four boxes take a comma-separated list, with each document printed as its own job. If one fails, the user should choose whether to carry on with the rest. In all five groups, a blank box should ask for a number instead of starting a print, and after a failure the user should be told which numbers were not printed, with only those left in the box.

The window treats its number boxes in two ways. The order button passes its box through GetNumbers, which splits on commas and spaces and drops empty parts. The other four buttons hand over the trimmed text as it stands, and the comment in the dispatch note handler says outright that the whole text counts as one number. Anyone who has learned to type a list in the order box gets a lookup for a document that does not exist when doing the same one group further down.

With "5001, 5002" in the dispatch note box, the present handler calls PrintDispatchNote once with the argument "5001, 5002". Nothing in the handler takes that apart. With the new handler the text becomes two numbers, "5001" and "5002", and PrintDispatchNote is called once for each, in the order they are typed.

A second weakness sits in the same handlers: every one of them ignores what the print method returns. The methods are handed on as functions from a number to a bool, and that bool is the natural signal for whether a label came out. With one number per click, ignoring it is tolerable, because the user knows which number was just tried. With a list it is not, because the user has to know which of several documents still lacks its labels.

The third gap is the blank box. The trimmed text of an empty dispatch note box is an empty string, and that is passed on as a document number. The order box gives an empty list, which is also passed on. Neither can lead to a useful label, so I stop before any job begins, ask for a number and put the focus in the box. This applies to the order group as well, since the gap is identical there.

I consider collecting the records of all documents and sending them as one label job, the way several orders go together into PrintOrderLabel. I decide against it. The controllers behind the other prints are shared and probably hold one loaded document at a time, and I have no ground for assuming they can load a second one on top of the first. Calling the existing print method once per number is exactly what a user does today by clicking repeatedly, so it relies on nothing new. The cost is probably some repeated opening and closing, which is acceptable for the handful of numbers somebody types by hand.

It also keeps the public print methods as they are. The program's main form fetches this window through FormStorage.AppForm, and whatever it calls on it keeps its signature and meaning. The list handling belongs to the window's own input, so it lives in private methods beside GetNumbers.

The choice of separator needs care. Reusing GetNumbers for all boxes is tempting, but it splits on spaces, and the four single boxes accept a number with a space inside it today. "FS 17" reaches the print method as "FS 17" now, and splitting on spaces would turn it into "FS" and "17". So those boxes split on commas only, and each part is trimmed. "FS 17" still arrives whole, while "5001, ,5002," gives just "5001" and "5002". A document number that itself contains a comma can no longer be typed, but the task reserves the comma for lists. The order box keeps GetNumbers and its rules untouched.

Failures are handled inside the loop. If "5001" fails and "5002" is still to come, the user is told that the print of 5001 failed, that one number remains, and is asked whether to continue. The question matters because the two typical causes call for different answers: a mistyped number should not hold up the rest, whereas an unreachable printer would make every following number fail too. When the failing number is the last one there is nothing to continue with, so no question appears.

The outcome then follows from the answer. If the user says yes and "5002" prints, the box ends up holding "5001". If the user says no, it holds "5001, 5002", because the second was never tried. Either way a closing message names the numbers that were not printed. Leaving only those in the box means a corrected retry does not produce a second set of labels for documents that are already done. I show the closing message after a no as well, since it is the one that lists the skipped numbers.

When everything prints, the text stays in the box as it does today. Clearing it would be tidy, but it would also take away the simple way of printing the same document again, and nothing in the need calls for that. Repeated numbers are likewise kept: "5001, 5001" prints twice, because that is what has been typed. This is why the skipped numbers are taken by position in the list and not by comparing values.

The order group differs in that all its numbers belong to one print. When that print fails there is no telling which order is at fault from a single bool, so every number is reported as not printed. The box is then rewritten with commas, so "1001 1002" becomes "1001, 1002", which GetNumbers reads back as the same two numbers.

CompanyPath and PrinterName are shared across calls, and the class comment says the buttons reset them first. A single reset at the click is not quite enough once a question can sit open between two numbers, since other code could probably set them in the meantime. I therefore call UseSettings before each number inside the loop, and drop it from the four handlers that go through the loop. The order handler keeps its own call, as it runs only one job. The class comment gains a few sentences on how the window reads its boxes, and the remark in the dispatch note handler about not splitting goes away because it stops being true.

One thing still has to be checked: the logging around a print may already show the user something when a job fails. If it does, the new messages come on top of it. I accept that, because the log describes an error while these messages say which numbers are left and what happens next. It is also worth checking that the designer sets no short maximum length on the four boxes, since that would limit how long a list fits.

The message boxes make automated coverage awkward, so the parsing and the loop are what a test should pin down. For parsing, "FS 17" must stay one number, "5001, 5002" must give two, and " , " must give none. For the loop, a print function that fails for chosen numbers should show that the calls come in typed order, that a no stops further calls, and that the box afterwards holds exactly the failed and untried numbers. A fully successful run should leave the text alone, and a blank box should lead to no call at all.

@@ -7,7 +7,10 @@
  * article fields in, and send the records to the label printer controller. CompanyPath and
  * PrinterName are state shared across calls and must be set before a Print method runs. The
  * buttons reset both to empty first, and connectedcompany remembers the last connection between
- * calls.
+ * calls. In the window the order box takes several numbers for one common print, while the other
+ * boxes take a comma-separated list and print each number as a job of its own. Numbers that were
+ * not printed are reported to the user and stay in the box, so that a retry does not repeat the
+ * labels that already came out.
  */
 using ArtikelEtikett.Controllers;
 using System;
@@ -281,6 +284,102 @@
         }
 
         /// <summary>
+        /// Reads the numbers from a box whose documents are printed one at a time.
+        /// </summary>
+        private static List<string> GetSeparateNumbers(TextBox textbox)
+        {
+            // Only commas separate here, because a document number may contain a space. For
+            // example, "FS 17, 5002" gives ["FS 17", "5002"], and blank text gives an empty list.
+            return textbox.Text.Split(',')
+                .Select(number => number.Trim())
+                .Where(number => number != string.Empty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prints every number in the box as a job of its own, in the order they are typed. After a
+        /// failure the user chooses whether the remaining numbers are tried.
+        /// </summary>
+        private void PrintSeparately(TextBox textbox, string documentName, Func<string, bool> print)
+        {
+            List<string> docNos = GetSeparateNumbers(textbox);
+            if (!HasNumbers(textbox, documentName, docNos))
+            {
+                return;
+            }
+
+            List<string> notPrinted = new List<string>();
+            for (int i = 0; i < docNos.Count; i++)
+            {
+                // Reset before every number: the question below can stay open for a while, and
+                // the company and printer may be set from outside the window in the meantime.
+                UseSettings();
+                if (print(docNos[i]))
+                {
+                    continue;
+                }
+
+                notPrinted.Add(docNos[i]);
+
+                // Nothing to ask about when the last number fails.
+                int remaining = docNos.Count - i - 1;
+                if (remaining > 0 && !ConfirmContinue(documentName, docNos[i], remaining))
+                {
+                    // The numbers that were never tried are also left for the next attempt.
+                    notPrinted.AddRange(docNos.Skip(i + 1));
+                    break;
+                }
+            }
+
+            // When everything was printed the text is left alone, so it can be printed again.
+            if (notPrinted.Count > 0)
+            {
+                ReportNotPrinted(textbox, documentName, notPrinted);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is something to print; otherwise asks the user for a number.
+        /// </summary>
+        private bool HasNumbers(TextBox textbox, string documentName, List<string> docNos)
+        {
+            if (docNos.Count > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, string.Format("Ange minst ett nummer för {0}.", documentName),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            textbox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether the remaining numbers should be printed although one of them failed.
+        /// </summary>
+        private bool ConfirmContinue(string documentName, string docNo, int remaining)
+        {
+            string question = string.Format(
+                "Utskriften av {0} {1} misslyckades. Antal nummer som återstår: {2}. Vill du fortsätta?",
+                documentName, docNo, remaining);
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Leaves only the numbers that were not printed in the box and tells the user which they are.
+        /// </summary>
+        private void ReportNotPrinted(TextBox textbox, string documentName, List<string> notPrinted)
+        {
+            // Joined with commas, which both GetNumbers and GetSeparateNumbers read back.
+            string numbers = string.Join(", ", notPrinted.ToArray());
+            textbox.Text = numbers;
+
+            MessageBox.Show(this, string.Format("Följande nummer för {0} skrevs inte ut och står kvar i rutan: {1}", documentName, numbers),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textbox.Focus();
+        }
+
+        /// <summary>
         /// Utskrift från fönstret använder inställningarnas företag och skrivare.
         /// </summary>
         private void UseSettings()
@@ -294,33 +393,32 @@
         private void printOrderButton_Click(object sender, EventArgs e)
         {
             UseSettings();
-            PrintOrderLabel(GetNumbers(orderNumbersTextBox));
+            List<string> docNos = GetNumbers(orderNumbersTextBox);
+            // All orders share one print, so a failure concerns every number in the box.
+            if (HasNumbers(orderNumbersTextBox, "order", docNos) && !PrintOrderLabel(docNos))
+            {
+                ReportNotPrinted(orderNumbersTextBox, "order", docNos);
+            }
         }
 
         private void printDispatchNoteButton_Click(object sender, EventArgs e)
         {
-            UseSettings();
-            // Single-number boxes are only trimmed, not split, so the whole text is treated as one
-            // number.
-            PrintDispatchNote(dispatchNoteTextBox.Text.Trim());
+            PrintSeparately(dispatchNoteTextBox, "följesedel", PrintDispatchNote);
         }
 
         private void printSsccButton_Click(object sender, EventArgs e)
         {
-            UseSettings();
-            PrintSCCLabel(ssccTextBox.Text.Trim());
+            PrintSeparately(ssccTextBox, "SSCC", PrintSCCLabel);
         }
 
         private void printManualDeliveryInButton_Click(object sender, EventArgs e)
         {
-            UseSettings();
-            PrintLagerSystemManualDeliveryIn(manualDeliveryInTextBox.Text.Trim());
+            PrintSeparately(manualDeliveryInTextBox, "inleverans", PrintLagerSystemManualDeliveryIn);
         }
 
         private void printInkFsButton_Click(object sender, EventArgs e)
         {
-            UseSettings();
-            PrintLagerSystemInkFs(inkFsTextBox.Text.Trim());
+            PrintSeparately(inkFsTextBox, "följesedel", PrintLagerSystemInkFs);
         }
 
         /// <summary>
